Generating calendars for more than one year means calling the year generation once per year and collecting the results by hand. Each call overwrites the same error text, so when two years are generated in a row, the first year's failure text is lost. There is also no sensible check on a reversed or very large range of years.

I want a single call that generates every year from a first year to a last year, inclusive. It should:
- refuse a reversed or oversized range without touching the database;
- optionally stop at the first failing year;
- return false if any year failed;
- report one readable line per failed year.

The class wraps three calendar operations. `GenerateCalendar` works on exactly one year. It runs `jop_apl_cale_generate` and reads the return value from parameter 0 and the error text from the last parameter. It returns false when that return value is negative, or when a `SqlException` leaves the default of -1 in place.

Its `ref string strErrDesc` is always written. On success it holds whatever the output parameter held, cast with `as string`, so it can be null. On a `SqlException` it holds the exception message.

The program already generates more than one year. The main form generates the current year and then the next year. Both calls pass the same `strMessage` variable by reference. Whatever the first call wrote is therefore overwritten by the second, so the caller cannot tell which year produced which text.

The underlying need is a range operation that keeps each year's outcome apart. It should be built on top of the existing single-year call and should not change that call at all. `GenerateCalendar` has its own callers, including a test that generates a past year, and their behaviour must stay identical. So the new public method only loops and calls `GenerateCalendar` once per year. It adds no new SQL, no new procedure and no new parameter.

I considered refactoring the body of `GenerateCalendar` into a helper that reuses one `SqlCommand` across years. That would change its failure handling: the command is nulled on both paths today, and each year gets fresh parameters. It would also risk a subtle difference for existing callers. Reusing the public method keeps the per-year logging in `cErr.SaveErrLog` exactly as it is too. Each year that fails with a `SqlException` is still logged once with the `:GenerateCalendar` suffix, so the new method adds no logging of its own.

The signature takes:
- the first and last year, both inclusive;
- the user sign;
- the Saturday flag string, passed through unchanged as today;
- a `bool` saying whether to stop at the first failure;
- the usual `ref string strErrDesc`.

It returns true only when every requested year succeeded. Stopping early matters for a caller who treats the years as dependent. Continuing matters for a caller who wants as many years as possible and a complete list of what went wrong.

Two checks run before any database work. If the last year is before the first, the method writes a message naming both years and returns false without calling the procedure. It also limits the span to a new private constant, `MAX_YEARS_GENERATE`, set to 10. A typo such as a first year of 2025 and a last year of 20250 should not fire thousands of procedure calls. The span is computed as `(long)intYearTo - intYearFrom + 1`, so extreme `int` arguments cannot overflow into a small or negative count that slips past the limit.

The loop itself also needs care with extreme values. A loop of the form `for (year = from; year <= to; year++)` never ends when the last year is `int.MaxValue`, because the increment wraps to `int.MinValue`, which is still less than or equal to the last year. So the loop counts from 0 to the already validated year count and derives each year as the first year plus the index. With at most 10 iterations and a range that already fits in `int`, that addition cannot overflow.

For error reporting I collect one line per failed year in a `StringBuilder`, which needs `using System.Text`. Each line has the form "year: text", and lines are separated by `Environment.NewLine`. A small private helper builds each line.

The helper has to handle the case where `GenerateCalendar` returned false but left `strErrDesc` null or blank. That can happen when the procedure returns a negative value and its `@ErrDesc` output is NULL, because the `as string` cast then yields null. In that case the line says the generation failed without a description, so the year is still reported.

Successful years add nothing to the text. On success the procedure's output text is usually empty or informational, and mixing it in would make the combined text useless for deciding what went wrong. When every year succeeds, `strErrDesc` is set to an empty string rather than left at whatever the caller passed in. That gives callers a clean, predictable value.

Here is an example. Today a caller that wants 2025 and 2026 makes two calls. If 2025 fails with the procedure's text "A" and 2026 succeeds, the shared message variable ends up holding whatever the 2026 call wrote, and the failure text "A" is gone.

With the new method, `GenerateCalendarYears(2025, 2026, 0, "Y", false, ref s)` calls the single-year generation for 2025 and then 2026. It returns false with `s` equal to "2025: A". If both years succeed, it returns true and `s` is "". If 2025 fails and the stop flag is true, it returns false after one procedure call, with `s` equal to "2025: A", and 2026 is never attempted.

For the degenerate inputs, `GenerateCalendarYears(2026, 2025, ...)` returns false with "Last year 2025 is before first year 2026" and no database call. A span of 2025 to 2040 is 16 years, which is above 10, so it returns false with "At most 10 years can be generated at once". A single-year range such as 2025 to 2025 behaves like one call to `GenerateCalendar`. The only differences are that on failure the error text gains the "2025: " prefix, is trimmed, and is replaced by a fixed text when blank, and that it becomes empty on success.

The file's opening comment currently says the class wraps three operations and that all three use the `clsConnect` connection. I'll extend it with a sentence describing the range generation: it reuses the year generation, refuses a reversed or oversized range up front, and joins the failing years' texts line by line. The statement about the connection stays true, because the range method never touches the database except through `GenerateCalendar`.

Existing callers are unaffected. The frmCalendar form, the main form and the tests keep calling `GenerateCalendar`, `GetDataDay` and `SaveDataDay` with unchanged signatures and results. Switching the main form to the new method is a separate decision for that form and is not part of this work.

Tests should pin down several things:
- a reversed range and an oversized range both return false without generating anything;
- a range whose years already fail in the procedure, such as a past year, yields one line per year with the year prefix;
- with the stop flag set, only the first failing year appears;
- a fully successful range returns true with an empty error text.

A test near the `int` limits would also confirm that the loop terminates and that the span check does not overflow.

@@ -4,11 +4,15 @@
  * return-value parameter added first and an @ErrDesc output added last. They map a negative return
  * value, or a caught SqlException that leaves the default -1, to false. The day read runs an exec
  * statement through a data reader and signals success through rows whose Err column is 0. All
- * three use the connection of the clsConnect instance built in the constructor.
+ * three use the connection of the clsConnect instance built in the constructor. A range of
+ * consecutive years can also be generated in one call: it reuses the single-year generation once
+ * per year, refuses a reversed or oversized range before touching the database, and joins the
+ * error texts of the failing years, one line per year.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 
 namespace DalneZa
 {
@@ -21,6 +25,8 @@
         #region Public Dim
 
         private const string CLASS_NAME = "clsCalendar";
+        // Upper limit on how many years GenerateCalendarYears generates in one call.
+        private const int MAX_YEARS_GENERATE = 10;
 
         #endregion
 
@@ -104,6 +110,70 @@
         }//GenerateCalendar
 
         /// <summary>
+        /// Generates every year from intYearFrom to intYearTo, both included, by calling
+        /// GenerateCalendar once per year. Returns true only when every requested year succeeded.
+        /// strErrDesc holds one "year: text" line per failed year, or an empty string on success.
+        /// </summary>
+        public bool GenerateCalendarYears(int intYearFrom, int intYearTo, int intUserSign, string strSaturdayOff,
+                                          bool blnStopOnError, ref string strErrDesc)
+        {
+            //---------------------------------------------------------
+            // Desc: Generate data for a range of years
+            //---------------------------------------------------------
+            // Parameters: int intYearFrom - first year, included
+            //                     int intYearTo - last year, included
+            //                     int intUserSign
+            //                     string strSaturdayOff
+            //                     bool blnStopOnError - stop at the first year that fails
+            // Return value: TRUE or FALSE
+            //---------------------------------------------------------
+            bool blnRetValue = true;
+            StringBuilder sbErr = new StringBuilder();
+            string strYearErr;
+            int intYearCount;
+            int intYear;
+
+            if (intYearTo < intYearFrom)
+            {
+                strErrDesc = "Last year " + intYearTo.ToString() + " is before first year " + intYearFrom.ToString();
+                return false;
+            }
+
+            // Computed as long so extreme arguments cannot overflow past the limit.
+            if ((long)intYearTo - intYearFrom + 1 > MAX_YEARS_GENERATE)
+            {
+                strErrDesc = "At most " + MAX_YEARS_GENERATE.ToString() + " years can be generated at once";
+                return false;
+            }
+
+            // Counting iterations instead of comparing years keeps the loop finite even when
+            // intYearTo is int.MaxValue.
+            intYearCount = intYearTo - intYearFrom + 1;
+
+            for (int i = 0; i < intYearCount; i++)
+            {
+                intYear = intYearFrom + i;
+                strYearErr = "";
+
+                if (!GenerateCalendar(intYear, intUserSign, strSaturdayOff, ref strYearErr))
+                {
+                    blnRetValue = false;
+                    AppendYearErr(sbErr, intYear, strYearErr);
+
+                    if (blnStopOnError)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            strErrDesc = sbErr.ToString();
+
+            return blnRetValue;
+
+        }//GenerateCalendarYears
+
+        /// <summary>
         /// Returns true if any row has Err = 0; a later error row still sets strErrDesc, and the
         /// reader is closed even if Read throws.
         /// </summary>
@@ -245,5 +315,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static void AppendYearErr(StringBuilder sbErr, int intYear, string strYearErr)
+        {
+            //---------------------------------------------------------
+            // Desc: Append one "year: text" line for a failed year
+            //---------------------------------------------------------
+            // Parameters: StringBuilder sbErr - collected error text
+            //                     int intYear
+            //                     string strYearErr - text from GenerateCalendar, may be null
+            //---------------------------------------------------------
+            if (sbErr.Length > 0)
+            {
+                sbErr.Append(Environment.NewLine);
+            }
+
+            sbErr.Append(intYear.ToString());
+            sbErr.Append(": ");
+
+            if (strYearErr == null || strYearErr.Trim() == "")
+            {
+                sbErr.Append("generation failed without description");
+            }
+            else
+            {
+                sbErr.Append(strYearErr.Trim());
+            }
+
+        }//AppendYearErr
+
+        #endregion
+
     }
 }
